In Write, every keyboard event that reaches the browser counts as user activity. Tapping Shift, Ctrl, Alt or a Windows key, toggling a lock key, taking a screenshot or changing the volume all tell the Write view model that someone is working in Write, although nothing was entered or triggered there. Such keys should no longer count as activity. Typing, navigation, editing keys and real shortcuts must keep counting exactly as today, including characters whose codes coincide with those keys. Every event must still go through the shared keyboard handling with an unchanged result.

The keyboard handler's OnKeyEvent calls writeViewModel.SignalActivity() as its first statement, with no condition at all. Its summary says so openly: it runs for every key event, whatever its type, key or modifiers. After that it returns whatever the base handler decides. So the signal really means that the browser reported some key event, while its name promises that the user is doing something in Write.

Those two things differ for a whole group of keys. Alt goes down when somebody is about to switch to another window. A Windows key opens the Start menu. Volume and media keys drive the machine, and Windows can still deliver them to whichever window has focus. None of this is work in Write, yet each one currently counts. What the view model does with the signal is outside this class, but it is probably some notion of the user being active, and false signals make that notion unreliable.

Take a plain tap on Alt, virtual-key code 0x12. It arrives as a press and a release, and the present code calls SignalActivity for both, so a user who leaves Write through Alt+Tab may register as active on the way out. With the filter, both events carry 0x12 and neither signals. Now take Shift+M. Shift itself, 0x10, no longer counts, but M, 0x4D, does, so real typing is still recorded.

The trap is that the windowsKeyCode parameter does not always hold a virtual-key code. For events of type KeyType.Char it carries the character code. A comma is 0x2C as a character, and 0x2C is also the virtual key for Print Screen. An opening square bracket is 0x5B, the same number as the left Windows key. A filter that looked only at the number would drop the character event of a typed comma.

So the type has to be examined before the code. A Char event means text was produced, which is activity by definition, and modifiers or volume keys do not produce one. I let every Char event signal unconditionally and compare codes only for the other types. With that order, 0x2C as Char still signals as it does now, while 0x2C as a KeyUp from Print Screen signals today and stops doing so.

A tempting simpler rule is to count only presses and drop every KeyUp. I don't want that. OnKeyEvent is called after the page has had its chance at the event, so a press that the page consumes, such as Enter in an editor, probably never arrives here, and its release may be the only trace. Dropping releases could lose genuine activity. Releases of ordinary keys therefore keep counting, and only the key's identity decides.

That leaves one imperfection I accept: if an ordinary key is pressed in another window and released over Write, its release still signals. From a single event I can't tell that case from a press the page consumed. Tracking pressed keys would not settle it either, because both cases look like a release without a known press. Missing real work seems worse to me than one extra signal.

Another option is to use the modifiers argument and skip events with Ctrl or Alt held. That is wrong in the other direction. Ctrl+V and Ctrl+Z are clearly work in Write, and on many keyboard layouts AltGr combinations produce ordinary characters while Ctrl and Alt are reported as down. Looking at the key rather than at the flags keeps all of these counting and ignores only the modifier key's own events.

For the set of keys I want three small groups, since the reasons differ. Modifiers are Shift, Ctrl, Alt, their left and right variants from 0xA0 to 0xA5, and the two Windows keys. Lock keys are Caps Lock, Num Lock and Scroll Lock. System-wide keys are Print Screen, Sleep and the contiguous block from volume mute at 0xAD to the second application launch key at 0xB7. The menu key at 0x5D stays out of all of them, because it opens a context menu for the focused content.

The codes become named private constants in the handler. Bare hexadecimal numbers in a condition would be hard to review, and pulling in a desktop UI framework's key enumeration would add a dependency to this class just for a handful of fixed values. The two ranges use relational patterns between their first and last key, so I don't have to spell out every media key. The checks are private static methods because they depend only on their arguments.

The ordering in OnKeyEvent matters and stays. The signal comes before the base call so that it is recorded even when the base consumes the event, and that reason still holds for the keys that count. The base call itself must not move inside the condition: a bare modifier may well matter to the shared handling, for instance as part of a shortcut. All seven arguments go on unchanged, and the return value still comes from the base alone.

Nothing changes for whoever creates the handler. The container builds it through a factory that takes the browser, and the constructor parameters remain as they are. The only thing a collaborator can notice is that the view model receives fewer signals. The comments need care, though: the file header says every key event is reported as activity, and the method summary suggests the same. Both have to describe the narrower rule.

A test should drive OnKeyEvent with a fake view model and count signals. Alt and Shift as RawKeyDown and KeyUp should give none, and so should 0xAD, 0xB7, 0xA0 and 0xA5 at the ends of the ranges. The neighbours 0x5D and 0x4D should signal. The pair most worth pinning is 0x2C, silent as KeyUp and signalling as Char, because that is what breaks if somebody later reorders the checks. Every case should also confirm that the base handling still receives the event.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Write browser. A marker request-handler type lets the container inject a
- * Write-specific handler. A keyboard handler reports every key event to the Write view model as
- * activity before handing it to the shared keyboard handling. The browser control passes its
+ * Write-specific handler. A keyboard handler reports key events to the Write view model as
+ * activity, except those of modifier, lock and system-wide keys, and hands every event to the
+ * shared keyboard handling. The browser control passes its
  * dependencies to the shared base browser, paints the Write background and adds no load or dispose
  * behaviour of its own.
  */
@@ -33,6 +34,10 @@
 /// </summary>
 internal sealed class WriteRequestHandler : AbstractDeepLRequestHandler, IWriteRequestHandler;
 
+/// <summary>
+/// Adds activity tracking to the shared keyboard handling. Only keys that can be meant for Write
+/// count as activity; tapping Alt or changing the volume does not.
+/// </summary>
 public class WriteKeyboardHandler(
     IDeepLBrowser deepLBrowser,
     IDisplayHiddenMenu displayHiddenMenu,
@@ -43,20 +48,75 @@
 ) : DeepLKeyboardHandler(deepLBrowser, hiddenMenuAvailable, browserDeveloperToolsAvailable, keyEventRaiser,
     displayHiddenMenu)
 {
+    // Windows virtual-key codes of the keys that do not count as activity.
+    private const int ShiftKey = 0x10;
+    private const int ControlKey = 0x11;
+    private const int AltKey = 0x12;
+    private const int CapsLockKey = 0x14;
+    private const int PrintScreenKey = 0x2C;
+    private const int LeftWindowsKey = 0x5B;
+    private const int RightWindowsKey = 0x5C;
+    private const int SleepKey = 0x5F;
+    private const int NumLockKey = 0x90;
+    private const int ScrollLockKey = 0x91;
+
+    // Left and right variants of Shift, Ctrl and Alt form one contiguous range.
+    private const int LeftShiftKey = 0xA0;
+    private const int RightAltKey = 0xA5;
+
+    // Volume, media and application launch keys form one contiguous range.
+    private const int VolumeMuteKey = 0xAD;
+    private const int LaunchSecondAppKey = 0xB7;
+
     /// <summary>
-    /// Runs for every key event the browser reports, whatever its type, key or modifiers.
+    /// Runs for every key event the browser reports. Whether the event signals activity depends on
+    /// its type and key; the base handling always receives it.
     /// </summary>
     protected override bool OnKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type,
         int windowsKeyCode,
         int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
     {
         // Activity is signalled before the base call, so it is recorded even when the base
-        // handling consumes the event.
-        writeViewModel.SignalActivity();
+        // handling consumes the event. Events that do not count still reach the base handler.
+        if (IsWriteActivity(type, windowsKeyCode))
+        {
+            writeViewModel.SignalActivity();
+        }
+
         // Whether the event counts as handled is decided entirely by the base handler.
         return base.OnKeyEvent(chromiumWebBrowser, browser, type, windowsKeyCode, nativeKeyCode, modifiers,
             isSystemKey);
     }
+
+    /// <summary>
+    /// Tells whether a key event can be meant for Write. Releases of ordinary keys count as well,
+    /// because the page may have consumed the matching press.
+    /// </summary>
+    private static bool IsWriteActivity(KeyType type, int windowsKeyCode)
+    {
+        // Char events carry a character code instead of a virtual-key code. A comma, for example,
+        // has the same value as Print Screen, so the key checks must not see these events.
+        if (type == KeyType.Char)
+        {
+            return true;
+        }
+
+        return !IsModifierKey(windowsKeyCode)
+               && !IsLockKey(windowsKeyCode)
+               && !IsSystemWideKey(windowsKeyCode);
+    }
+
+    private static bool IsModifierKey(int virtualKey) =>
+        virtualKey is ShiftKey or ControlKey or AltKey
+            or LeftWindowsKey or RightWindowsKey
+            or (>= LeftShiftKey and <= RightAltKey);
+
+    private static bool IsLockKey(int virtualKey) =>
+        virtualKey is CapsLockKey or NumLockKey or ScrollLockKey;
+
+    private static bool IsSystemWideKey(int virtualKey) =>
+        virtualKey is PrintScreenKey or SleepKey
+            or (>= VolumeMuteKey and <= LaunchSecondAppKey);
 }
 
 public sealed class WriteDeepLBrowser : AbstractDeepLBrowser, IDeepLBrowserDebugMenu, IContainerInstance
